A player's building list should survive loading and saving intact. Today a saved list holding two records for the same building makes loading throw, so none of the remaining buildings arrive, and loading a second time fails the same way. Saving also gives no guarantee about order, so buildings can change places after one is removed and another added. Wanted: repeated records become one building, where the first record wins but no unlocked appearance is lost; a new load replaces what was held; and the saved list keeps its loaded order, with newly added buildings at the end.

The trouble sits at the two ends of this class, where the player data's list becomes a dictionary and then a list again. OnLoadData walks building_datas and calls _buildingData.Add with each building_id. OnSaveData clears building_datas and refills it by enumerating the dictionary. The list allows repeats and has an order; the dictionary allows no repeats and promises no order. Neither difference is handled, and the comments beside both loops say as much.

Take the repeat first. Suppose building_datas holds 1001 with unlocked appearance 1, then 1002, then a second 1001 with unlocked appearances 1 and 2. Under the present loop the first two go in, and the third Add throws an ArgumentException because key 1001 exists. The dictionary is left with two entries, and anything after the third position is never read. One odd record therefore costs the player every building behind it.

The same Add makes a second load fail. OnLoadData does not empty _buildingData first, so if it runs again on the same instance with a list that still holds 1001, the very first Add throws. Whether the surrounding code ever reloads an instance still has to be checked, but the method should mean "take over this list", and that is cheap to guarantee.

The order problem is quieter. Load 1001, 1002, 1003, remove 1001, then add 1004. Dictionary enumeration promises nothing, and in the usual implementation the freed slot is reused, so the saved list tends to come out as 1004, 1002, 1003. The newest building jumps to the front merely because of which one went away. Nothing is lost, but anything that shows or compares the saved list sees movement that no player action explains.

For order I want a small companion list of ids, _buildingOrder, next to the dictionary. Loading and adding append to it, removing takes the id out, and saving walks it. With the example above it goes from 1001, 1002, 1003 to 1002, 1003 and then 1002, 1003, 1004, and that is exactly what gets written. A building that is removed and later added again counts as new and goes to the end, which is the natural reading of "added".

I considered two other shapes. Sorting by building id at save time would be deterministic, but it would reorder lists that arrive in some other order, which is just the kind of movement I want to stop. Dropping the dictionary for a plain list of records would keep order for free, but every lookup would become a scan, and every method that uses TryGetValue would need rewriting. Keeping the dictionary as the authority and recording order separately leaves keyed lookups as they are.

Two structures can drift apart, so I want only one way in. A private StoreBuildingData puts a record in the dictionary and its id in the order list, and both OnLoadData and AddBuildingData go through it. It takes the id from the record itself, which is safe in AddBuildingData because pb.building_id is assigned from buildingId before the record is stored. RemoveBuildingData is the only way out for a single building, and it drops the id from both. Removing from the order list is a linear search, which is fine for the number of buildings a player plausibly owns.

For repeats I need a rule about which record wins. AddBuildingData already leaves an existing record alone when the same id comes again, so I follow that: the first record keeps its build time, state and current appearance. I could try to pick the more advanced state, but that would require an ordering among EBuildingState values that nothing here establishes, and a wrong guess would silently rewrite progress. First wins is predictable and easy to explain.

Unlocked appearances are different, because they only accumulate: this class appends to unlock_appearance_ids and never takes from it. Throwing away the second record's unlocks could lock something the player already has. So the ids from the repeated record are folded into the kept one, skipping those it has. In the example, 1001 ends up with appearances 1 and 2 unlocked, while its current appearance stays whatever the first record says. The position in the order is also that of the first record, so a save writes 1001 and then 1002.

That folding needs the same step that SelectBuildingAppearanceId and UnLockBuildingAppearanceId each spell out: scan unlock_appearance_ids, stop if the id is there, append it otherwise. IsLockBuildingAppearanceId has the scan as well. Writing it a fourth time inside the loader would be asking for the rule to diverge, so I pull the scan into HasUnlockedAppearance and the conditional append into UnlockAppearance, and all of them use those. The public results do not move: selecting still sets cur_appearance_id first and then unlocks, unlocking still ignores an id already present, and the lock query still answers false only when the id is found.

Clearing at the start of OnLoadData has one visible consequence. Buildings put in before a load no longer linger beside the loaded ones; the loaded list is the whole truth from then on. With repeats now being folded, the clear is also necessary for correctness, since otherwise a second load would treat every incoming record whose id is already held as a repeat of a stale one and keep the stale build time and state. The clear touches only this class's own containers, never building_datas, so the source list is still there to be read.

A few edges are worth settling. Folding writes into the first record object, which is the one in building_datas, so its extra unlocks are present there at once, while the repeated record leaves the list only at the next save. If both positions happened to hold the very same object, every id would already be found and nothing would be appended during the walk. An empty list clears both containers and a following save writes an empty list. The null check in OnSaveData stays as it is, and the stored format does not change: the same record type goes into the same list.

Callers should not notice anything beyond the three behaviours asked for. PlayerLogic constructs this class with no arguments, and that still works because the new field has its own initializer. The town building tests ask for the appearance of 1001 and 1002, the lock on appearance 1 and the state of 1003; nothing in the signatures they use changes. The header comment describes loading and saving, so it has to state the replacement, the folding and the order.

A test should pin the load with two 1001 records: no exception, one building, appearances 1 and 2 both unlocked, and state, build time and current appearance from the first record, with 1002 still present. A second should load 1001, 1002, 1003, remove 1001, add 1004, save, and expect 1002, 1003, 1004 in that order. A third should load twice with different lists and expect only the second list's buildings afterwards. Since OnLoadData and OnSaveData are protected, such tests probably have to go through whatever drives loading and saving, or through a small subclass.

@@ -1,9 +1,11 @@
 /*
  * Tracks per-building records (build time, state, current and unlocked appearances) keyed by
- * building id. OnLoadData fills the dictionary from the player data's list, and OnSaveData
- * rebuilds that list from it, skipping null entries, so added or removed buildings reach the saved
- * list only when OnSaveData runs. Lookups on an unknown id return defaults (null, appearance 0,
- * BS_New, locked), and setters on an unknown id do nothing.
+ * building id. OnLoadData replaces whatever is held with the player data's list, folding records
+ * that share an id into one, and OnSaveData rebuilds that list, skipping null entries, so added or
+ * removed buildings reach the saved list only when OnSaveData runs. The saved list keeps the order
+ * it was loaded in, followed by the buildings added since then in the order they were added.
+ * Lookups on an unknown id return defaults (null, appearance 0, BS_New, locked), and setters on an
+ * unknown id do nothing.
  */
 using System.Collections.Generic;
 using SelbeRix.Common;
@@ -14,12 +16,26 @@
     public class PlayerBuildingLogic : PlayerLogicBase
     {
         private Dictionary<int, PBBuildingData> _buildingData = new Dictionary<int, PBBuildingData>();
+        // The ids in _buildingData, in the order the records are written back on save.
+        private List<int> _buildingOrder = new List<int>();
+
         protected override void OnLoadData()
         {
+            // Without this a second load would fold the new records into stale ones.
+            _buildingData.Clear();
+            _buildingOrder.Clear();
             for (int i = 0; i < m_PlayerData.building_datas.Count; i++)
             {
-                // Dictionary.Add throws if two saved records share a building_id.
-                _buildingData.Add(m_PlayerData.building_datas[i].building_id, m_PlayerData.building_datas[i]);
+                PBBuildingData loaded = m_PlayerData.building_datas[i];
+                PBBuildingData kept;
+                if (_buildingData.TryGetValue(loaded.building_id, out kept))
+                {
+                    FoldRepeatedRecord(kept, loaded);
+                }
+                else
+                {
+                    StoreBuildingData(loaded);
+                }
             }
         }
 
@@ -30,11 +46,12 @@
         protected override void OnSaveData()
         {
             m_PlayerData.building_datas.Clear();
-            // Dictionary enumeration gives no promised order for the rebuilt list.
-            foreach (var one in _buildingData)
-            {
-                if (one.Value != null)
-                    m_PlayerData.building_datas.Add(one.Value);
+            // Dictionary enumeration has no promised order, so the id list decides it.
+            for (int i = 0; i < _buildingOrder.Count; i++)
+            {
+                PBBuildingData data = _buildingData[_buildingOrder[i]];
+                if (data != null)
+                    m_PlayerData.building_datas.Add(data);
             }
         }
 
@@ -50,7 +67,17 @@
             pb.building_time = buildTime;
             // Appearance 0 is also what GetBuildingAppearenceId returns for unknown buildings.
             pb.cur_appearance_id = 0;
-            _buildingData.Add(buildingId, pb);
+            StoreBuildingData(pb);
+        }
+
+        /// <summary>
+        /// The only way a record gets in, so that _buildingData and _buildingOrder always hold the
+        /// same ids. The id must not be stored yet.
+        /// </summary>
+        private void StoreBuildingData(PBBuildingData data)
+        {
+            _buildingData.Add(data.building_id, data);
+            _buildingOrder.Add(data.building_id);
         }
 
         public void RemoveBuildingData(int buildingId)
@@ -58,6 +85,8 @@
             if (_buildingData.ContainsKey(buildingId))
             {
                 _buildingData.Remove(buildingId);
+                // A building added again later goes to the end of the saved list.
+                _buildingOrder.Remove(buildingId);
             }
         }
 
@@ -113,14 +142,7 @@
             if (_buildingData.TryGetValue(buildingId, out data))
             {
                 data.cur_appearance_id = appearanceId;
-                for (int i = 0; i < data.unlock_appearance_ids.Count; i++)
-                {
-                    if (appearanceId == data.unlock_appearance_ids[i])
-                    {
-                        return;
-                    }
-                }
-                data.unlock_appearance_ids.Add(appearanceId);
+                UnlockAppearance(data, appearanceId);
             }
         }
 
@@ -132,13 +154,7 @@
             PBBuildingData data;
             if (_buildingData.TryGetValue(buildingId, out data))
             {
-                for (int i = 0; i < data.unlock_appearance_ids.Count; i++)
-                {
-                    if (appearanceId == data.unlock_appearance_ids[i])
-                    {
-                        return false;
-                    }
-                }
+                return !HasUnlockedAppearance(data, appearanceId);
             }
             return true;
         }
@@ -152,14 +168,39 @@
             PBBuildingData data;
             if (_buildingData.TryGetValue(buildingId, out data))
             {
-                for (int i = 0; i < data.unlock_appearance_ids.Count; i++)
+                UnlockAppearance(data, appearanceId);
+            }
+        }
+
+        private static bool HasUnlockedAppearance(PBBuildingData data, int appearanceId)
+        {
+            for (int i = 0; i < data.unlock_appearance_ids.Count; i++)
+            {
+                if (appearanceId == data.unlock_appearance_ids[i])
                 {
-                    if (appearanceId == data.unlock_appearance_ids[i])
-                    {
-                        return;
-                    }
+                    return true;
                 }
+            }
+            return false;
+        }
+
+        private static void UnlockAppearance(PBBuildingData data, int appearanceId)
+        {
+            if (!HasUnlockedAppearance(data, appearanceId))
+            {
                 data.unlock_appearance_ids.Add(appearanceId);
+            }
+        }
+
+        /// <summary>
+        /// The kept record's build time, state and current appearance win, as in AddBuildingData;
+        /// only the unlocked appearances of the repeated record are carried over.
+        /// </summary>
+        private static void FoldRepeatedRecord(PBBuildingData kept, PBBuildingData repeated)
+        {
+            for (int i = 0; i < repeated.unlock_appearance_ids.Count; i++)
+            {
+                UnlockAppearance(kept, repeated.unlock_appearance_ids[i]);
             }
         }
     }
